Loading the version file crashes on server data that is only slightly off. An empty download, a key written twice, a version line with fewer than three comma-separated parts, a non-numeric matching port, or a version such as "1.3.0b" all throw out of LoadInfo. A version line with spaces after the commas is quietly ignored. Because the patch step runs through this parser, one bad line can stop the client before any settings apply. The parser should skip what it cannot read and apply the rest. Well-formed files must give exactly the same settings and update decision as today.

LoadInfo parses a simple key=value text. It strips carriage returns and a leading byte-order mark, then splits the text into lines. Keys containing "version" are read as platform,version,file triples. Every other key goes into a Dictionary that _SetInfo later copies into static fields and server addresses. _CompareVersoin then picks a server version and compares it with Application.version to set the update type. The format is written by hand on the server side, so small slips are to be expected. At almost every step, though, the current code assumes the text is perfect and throws when it is not.

There are several places where it throws. The byte-order-mark check indexes strInfo[0] without looking at the length, and the comment above it already admits that an empty text throws there. In the version branch, token[1] and token[2] are read with no count check, so "Android,1.2.3" throws an index exception. Any other key that appears twice reaches mapData.Add a second time and throws, as the comment on that line says. In _SetInfo, System.Convert.ToInt32 on matching_server_port throws for anything that is not a number. In _CompareVersoin, int.Parse runs on each of the first three dot-separated parts of both versions, so "3b" or "3-rc" in the server version throws a FormatException. All of these throws escape LoadInfo. The patcher calls LoadInfo first on the bundled file and then in a loop on each downloaded file, so a throw there probably aborts the whole patch step.

There is also one failure that does not throw. Tokens are never trimmed, so "Android, 1.2.3, ver.txt" keeps the platform match but stores the pair (" 1.2.3", " ver.txt"). In _CompareVersoin, " 1.2.3" never equals Application.version and " ver.txt" never equals "ver.txt", so the line is effectively dead. Keys are not trimmed either, so "cdn =x" lands under "cdn " and never reaches s_CDN.

My approach is to make each step skip what it cannot read and keep the rest. I don't want to wrap the whole of LoadInfo in a try/catch. That would swallow everything after the bad line, including settings that were perfectly fine. It would also hide a real failure such as a null text, which I leave alone: a null strInfo still fails at the Replace call. The aim here is tolerance of a sloppy text, not of a missing one.

For the empty text, I only add a length check in front of the byte-order-mark test. Split on an empty string yields one empty line, which the loop already skips. _SetInfo then runs on an empty map, which changes no other field but empties s_gameinfo_service_active_list and reassigns the web packet base URLs from the player's server address info, as every call does today. _CompareVersoin returns at once on an empty list. s_next_ver_name has already been cleared at the top of LoadInfo, so the patcher's loop ends.

In the version branch, a line with fewer than three tokens is skipped. The tokens are trimmed before the platform comparison. A line whose version or file token is empty after trimming is also skipped, because an empty key would never match Application.version and an empty file name would end the patcher's loop as if there were no next file. Extra tokens beyond the third stay ignored, as they are now. The duplicate check for repeated versions is untouched, so the first pair still wins.

For repeated plain keys I follow the same rule as the version list: the first value is kept. Last-one-wins would also be defensible. First-one-wins matches what the file already does for versions, though, and it means a stray line appended at the bottom cannot silently override a value set above it.

Keys are trimmed before they are lower-cased. Values are not trimmed. Values hold URLs, a mail address, an encoded skip key and similar strings, and trimming them could change something a caller compares or opens. I would rather keep them exactly as written. The one value I treat as a number, the matching port, goes through int.TryParse. That accepts everything Convert.ToInt32 accepts for a valid string, including surrounding whitespace. A non-number now leaves p_matching_server_port as it was, the same as an absent key.

For the versions, I move the parsing into a small helper that returns false instead of throwing. It needs at least three dot-separated parts, which keeps the existing rule that no decision is made otherwise. From each of the first three parts it takes the leading run of digits. "1.3.0b" reads as 1, 3, 0 and "2.0.1-rc" as 2, 0, 1. A part that does not start with a digit, or whose digits overflow an int, makes the whole version unreadable. When either side is unreadable, _CompareVersoin returns and _client_update_type keeps its value, the same as when a version has too few parts today. The comparison itself (major, then minor, then patch, giving Necessary or Advice) is unchanged.

I considered comparing versions of any length component by component. The update rules are defined only for major, minor and patch, though, and the doc comment and field semantics depend on that mapping. Widening it would change decisions for existing four-part versions, so the helper reads exactly three numbers. I also considered rejecting any suffix outright. That would leave "1.3.0b" without a decision, which is safe but unhelpful. Taking the leading digits keeps the number the suffix decorates.

The ordering in _CompareVersoin stays as it is. The server version is checked first, and if it is unreadable the method returns before Application.version is parsed. So nothing is decided for a bad server value, just as the too-short check works today.

Two examples show the difference. For the line "server_version=Android, 1.3.0b, ver.txt" with client 1.2.9 loading "ver.txt", the current code stores (" 1.3.0b", " ver.txt"). That pair never matches, so targetFileName stays empty and no update is flagged. If the line were written without spaces as "Android,1.3.0b,ver.txt", int.Parse("0b") would throw. Under the new rules the pair is ("1.3.0b", "ver.txt"). It is remembered as the last "ver.txt" entry, parses as 1, 3, 0, and the newer minor version gives Necessary. For a text containing "cdn=a" followed later by "CDN =b", the current code stores "cdn" and "cdn " separately and s_CDN becomes "a". With the trimmed keys, "cdn" is now seen twice. Without the duplicate rule, Add would throw on the second line, which is why trimming and first-wins belong together. With both in place, s_CDN is "a".

A leading sign is no longer accepted in version parts. int.Parse took "-1", but a negative version number is meaningless, and such a part now simply makes the version unreadable. Application.version is read through the same helper, so a client version with a build suffix also compares by its leading numbers instead of throwing.

Tests should pin down several cases. An empty text must not throw and must leave s_next_ver_name empty. A two-token version line must be skipped while later lines still apply. A spaced version line must match. A repeated key must keep its first value. A port of "abc" must leave the previous port unchanged. "1.3.0b" against 1.2.9 must give Necessary, and "x.2.3" must leave the update type untouched. A file with none of these slips must give exactly the fields and update type it gives today.

@@ -75,8 +75,8 @@
         s_next_ver_name = string.Empty;
 
         strInfo = strInfo.Replace("\r", string.Empty);
-        // Removes a leading byte-order mark. An empty strInfo throws here at index 0.
-        if (strInfo[0] == 0xFEFF)
+        // Removes a leading byte-order mark. An empty text skips this and yields no lines.
+        if (strInfo.Length > 0 && strInfo[0] == 0xFEFF)
         {
             strInfo = strInfo.Substring(1, strInfo.Length - 1);
         }
@@ -105,21 +105,32 @@
                 continue;
 
             // Only the first '=' splits the line, so "cdn=a=b" gives key "cdn" and value "a=b".
-            // Keys are lower-cased.
+            // Keys are trimmed and lower-cased, so "CDN =x" gives key "cdn"; values are kept as
+            // written.
             string strCmd = strSource.Substring(0, nEqu);
             string strValue = strSource.Substring(nEqu + 1, strSource.Length - (nEqu + 1));
 
-            string cmd = strCmd.ToLower();
+            string cmd = strCmd.Trim().ToLower();
             // Any key containing "version" marks a line of the form platform,version,file. For
-            // example "Android,1.2.3,ver.txt" adds the pair (1.2.3, ver.txt). For a repeated
-            // version the first pair is kept.
+            // example "Android, 1.2.3, ver.txt" adds the pair (1.2.3, ver.txt), since spaces
+            // around each token are ignored. Lines with fewer than three tokens or with an empty
+            // version or file are skipped. For a repeated version the first pair is kept.
             if (cmd.Contains("version") == true)
             {
                 string[] token = strValue.Split(',');
+                if (token.Length < 3)
+                    continue;
+
+                for (int t = 0; t < token.Length; ++t)
+                    token[t] = token[t].Trim();
+
                 if (_local_type.ToLower() != token[0].ToLower())
                 {
                     continue;
                 }
+
+                if (token[1].Length == 0 || token[2].Length == 0)
+                    continue;
 
                 KeyValuePair<string, string> pair = new KeyValuePair<string, string>(token[1], token[2]);
                 bool isAdd = true;
@@ -135,8 +146,10 @@
             }
             else
             {
-                // A duplicate key makes Dictionary.Add throw.
-                mapData.Add(cmd, strValue);
+                // For a repeated key the first value is kept, as for repeated versions, instead of
+                // letting Dictionary.Add throw.
+                if (mapData.ContainsKey(cmd) == false)
+                    mapData.Add(cmd, strValue);
             }
         }
 
@@ -179,8 +192,10 @@
 
         if (list.ContainsKey("matching_server_ip"))
             fcPlayerInfo.Instance.p_server_address_info.p_matching_server_ip = list["matching_server_ip"];
-        if (list.ContainsKey("matching_server_port"))
-            fcPlayerInfo.Instance.p_server_address_info.p_matching_server_port = System.Convert.ToInt32(list["matching_server_port"]);
+        // A port that is not a whole number leaves the current port as it is.
+        int matching_server_port;
+        if (list.ContainsKey("matching_server_port") && int.TryParse(list["matching_server_port"], out matching_server_port))
+            fcPlayerInfo.Instance.p_server_address_info.p_matching_server_port = matching_server_port;
 
         fcWebPacket_Auth.BaseUrlAddress = fcPlayerInfo.Instance.p_server_address_info.p_auth_base_address;
         fcWebPacket_Game.BaseUrlAddress = fcPlayerInfo.Instance.p_server_address_info.p_game_base_address;
@@ -190,7 +205,8 @@
     /// <summary>
     /// Stops at the entry for this app's version and remembers the version of the last "ver.txt"
     /// entry seen up to that point. If the entry names fileName, its version is compared. Otherwise
-    /// its file becomes s_next_ver_name and the remembered version is compared.
+    /// its file becomes s_next_ver_name and the remembered version is compared. A server or client
+    /// version that cannot be read leaves the update type as it is instead of throwing.
     /// </summary>
     static void _CompareVersoin(List<KeyValuePair<string, string>> list, string fileName)
     {
@@ -222,25 +238,22 @@
         if (serverVersion.Length <= 0)
             serverVersion = targetFileName;
 
-        string svStr = serverVersion;
-
-        char[] tok = { '.' };
-        string[] serverVersionInfo = svStr.Split(tok);
         // Each version needs at least three dot-separated numbers; otherwise no decision is made.
-        if (serverVersionInfo.Length < 3)
+        int[] serverVersionInfo;
+        if (!_TryParseVersion(serverVersion, out serverVersionInfo))
             return;
 
-        int serverMajorVer = int.Parse(serverVersionInfo[0]);
-        int serverMinorVer = int.Parse(serverVersionInfo[1]);
-        int serverPatchVer = int.Parse(serverVersionInfo[2]);
-
-        string[] clientVersionInfo = Application.version.Split(tok);
-        if (clientVersionInfo.Length < 3)
+        int serverMajorVer = serverVersionInfo[0];
+        int serverMinorVer = serverVersionInfo[1];
+        int serverPatchVer = serverVersionInfo[2];
+
+        int[] clientVersionInfo;
+        if (!_TryParseVersion(Application.version, out clientVersionInfo))
             return;
 
-        int clientMajorVer = int.Parse(clientVersionInfo[0]);
-        int clientMinorVer = int.Parse(clientVersionInfo[1]);
-        int clientPatchVer = int.Parse(clientVersionInfo[2]);
+        int clientMajorVer = clientVersionInfo[0];
+        int clientMinorVer = clientVersionInfo[1];
+        int clientPatchVer = clientVersionInfo[2];
 
         // A newer major or minor version gives Necessary, and a newer patch alone gives Advice.
         // For example, 1.3.0 against client 1.2.9 is Necessary, and 1.2.5 against 1.2.4 is Advice.
@@ -261,6 +274,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first three dot-separated parts of a version as numbers. Only the leading digits
+    /// of each part count, so "1.3.0b" reads as 1, 3, 0. Returns false, without throwing, when
+    /// there are fewer than three parts or a part does not start with a digit or is too large.
+    /// </summary>
+    static bool _TryParseVersion(string version, out int[] numbers)
+    {
+        numbers = null;
+        if (string.IsNullOrEmpty(version))
+            return false;
+
+        string[] parts = version.Trim().Split('.');
+        if (parts.Length < 3)
+            return false;
+
+        int[] result = new int[3];
+        for (int i = 0; i < 3; ++i)
+        {
+            string part = parts[i].Trim();
+            int digits = 0;
+            while (digits < part.Length && char.IsDigit(part[digits]))
+                ++digits;
+
+            if (digits == 0)
+                return false;
+
+            if (!int.TryParse(part.Substring(0, digits), out result[i]))
+                return false;
+        }
+
+        numbers = result;
+        return true;
+    }
+
     public static bool IsSkipMaintenance()
     {
         // True only when both keys are non-empty and the input equals the decoded server key.
